Settings validation can only check that a value is present or that a folder exists and is writable. Many settings point to a single file instead: a template, a database file, a log to append to. Today those can only be marked as required, so a path to a missing file, or to a file of the wrong type, passes validation and fails later. A file setting should be declarable the same way a folder setting is. It should report when the file is missing, when its extension is not accepted, or when write access is required but missing.

GetErrors walks the public instance properties of the deriving settings type and looks for two attributes. NBRequiredSettingAttribute flags a property whose value, read as a string, is null or empty. It adds a list item and a line of sample XML, then continues so that no directory message follows. NBDirectorySettingAttribute checks the value with System.IO.Directory.Exists. When RequireWriteAccess is set and the folder exists, it also asks HasWritePermission. Each failure becomes an <li> in the HTML fragment. IsValid is simply an empty fragment.

There is no counterpart for a value that names a file. A settings class in the tests derives from NBSettingsBase<Settings>, and the kind of configuration this base serves plainly has file paths as well as folders. Marking such a property with the directory attribute would always report it as not existing, because Directory.Exists is false for a file. Marking it as required only proves the string is non-empty. The gap is real: a file path with a typo passes IsValid.

I add an NBFileSettingAttribute next to the directory one and shape it the same way. It has a Message with {0} as the property name and {1} as the path, a RequireWriteAccess flag, and a MessageNoWriteAccess. The texts read like those of the directory attribute, so an error page mixing both looks uniform. Files also have a kind, so the attribute carries AllowedExtensions as a string array and a MessageWrongExtension that also receives {2}, the accepted extensions joined with a comma and a space. A string array is a legal attribute argument type, so callers can write AllowedExtensions = new[] { ".xml" } in the attribute declaration. The default is an empty array, meaning any extension.

In GetErrors the file check sits after the directory block and follows the same pattern. It reads the value as a string and tests System.IO.File.Exists first. File.Exists returns false for null, for an empty string, and for a path that names a directory. All three are reported with Message, as the directory check does for its own empty case. Only for an existing file does it look at the extension, and only when that passes does it consider write access. The else-if chain means each property yields at most one file message. I chose existence first because a missing file is the more basic fault. For an empty value the extension message would only show an empty path.

The required check's continue already skips everything below it. So a required file property with an empty value still gets exactly one message, the required one. The comment there speaks only of the directory check. It would become false once a second check sits behind the continue, so it now names both checks.

For the extension comparison I use Path.GetExtension, which returns the dot and the final segment, for example ".xml" for "settings.xml" and "" for a name without a dot. Allowed entries are normalized so that "xml" and ".xml" both work. Null or empty entries are dropped. If nothing is left, the check passes, so a misconfigured empty list acts like "any". The comparison ignores case, since the file system these checks target is case-insensitive and "Settings.XML" should be accepted for ".xml". The message shows the extensions exactly as the attribute lists them, not the normalized form, so the text matches what the developer wrote.

Write access for a file needs the same ACL evaluation that HasWritePermission does for a folder. The code suggests two ways. I could copy the rule loop into a file variant, or I could share it. Copying would leave two loops that must agree on what "write" means, which includes how Allow and Deny rules combine and which identities count. DirectorySecurity and FileSecurity both derive from FileSystemSecurity, which provides GetAccessRules. So I split HasWritePermission after its null check. The loop, with its writeAllow and writeDeny flags, moves into a private GrantsWriteToCurrentUser that takes a FileSystemSecurity. HasWritePermission keeps its signature, its DirectoryNotFoundException translation and its null handling, then returns the helper's result. Its behaviour for folders does not change at all, because the loop body is the same text.

The new public HasFileWritePermission mirrors it. It calls System.IO.File.GetAccessControl, turns FileNotFoundException into the same style of plain Exception with the type name as message, returns false for a null security object, and then asks the shared helper. It is public and static like its sibling, so code outside validation can use it the same way. GetErrors only calls it after File.Exists succeeded, so the not-found branch matters only for other callers or a file removed in between.

The helper's comment previously said "from folder accessControl"; since it now serves files too, it just says accessControl. The summary of HasWritePermission stays accurate because the rule semantics are untouched. The new file method's summary points back to it rather than repeating the rules.

Take an example. A property ConfigFile holds "C:\data\app.log" and carries the file attribute with AllowedExtensions of "xml". Today the property has no known attribute, so GetErrors returns "" and IsValid is true. With the new lines, when the file exists, GetErrors returns "<ul><li><b>ConfigFile</b> (C:\data\app.log) must end with one of: xml</li>\r\n</ul>". That is the only error, so no sample XML is appended. If the same property held "C:\data\missing.xml", the result would instead be the not-exist item "<b>ConfigFile</b> (C:\data\missing.xml) does not exist".

A second case: the property is marked both required and file, and its value is "". The required branch fires, emits "<div><b>ConfigFile</b> is missing or empty</div>" in a list item plus the sample XML line, and continues. The file block never runs, so there is no second message about a non-existent file. The result is exactly what a required-only property gives today.

Existing settings classes are unaffected. No existing attribute, message text, default or order changes. The file block only activates for properties carrying the new attribute, and it comes after the directory block within each property, so the order of existing messages is kept. A property carrying both directory and file attributes would be checked by both blocks. That combination makes no sense, and I do not guard against it.

Tests should pin down several cases. An existing file with no extension list passes. A missing file, an empty value and a directory path all produce Message. A mismatched extension produces MessageWrongExtension with the raw list in {2}. "xml", ".xml" and ".XML" all accept "a.xml". A list of only empty entries accepts anything. A required and file property with an empty value yields one message. HasWritePermission behaves as before on a writable temp folder, and HasFileWritePermission returns true for a file the test itself created in that folder.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    /// The property holds a file path that must exist. {0} is the property name and {1} is the
+    /// path. MessageWrongExtension also receives the allowed extensions as {2}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class NBFileSettingAttribute : Attribute
+    {
+        public String Message { get; set; } = "<b>{0}</b> ({1}) does not exist";
+        public Boolean RequireWriteAccess { get; set; } = false;
+        public String MessageNoWriteAccess { get; set; } = "<b>{0}</b> ({1}) is not writable";
+
+        /// <summary>
+        /// Accepted extensions, with or without the leading dot, compared ignoring case. Empty
+        /// means any extension.
+        /// </summary>
+        public String[] AllowedExtensions { get; set; } = new String[0];
+        public String MessageWrongExtension { get; set; } = "<b>{0}</b> ({1}) must end with one of: {2}";
+    }
+
+    /// <summary>
     /// Settings are checked through attributes on the public properties of the deriving type.
     /// </summary>
     public abstract class NBSettingsBase<T> : NBSerializeableObject<T>
@@ -67,8 +86,8 @@
 
                         xmlBuilder.AppendFormat("  <span style=\"color:Blue;\">&lt;</span><span style=\"color:#A31515;\">{0}</span><span style=\"color:Blue;\">&gt;</span><span style=\"color:#000\">[Enter Settings Value Here]</span><span style=\"color:Blue;\">&lt;/</span><span style=\"color:#A31515;\">{0}</span><span style=\"color:Blue;\">&gt;</span>\r\n", item.Name);
 
-                        // Skips the directory check, so a missing required path gets only one
-                        // message.
+                        // Skips the directory and file checks, so a missing required path gets
+                        // only one message.
                         continue;
                     }
                 }
@@ -88,6 +107,26 @@
                         errorBuilder.AppendLine("<li>" + String.Format(dirAttrib.MessageNoWriteAccess, item.Name, dirName) + "</li>");
                     }
                 }
+
+                NBFileSettingAttribute fileAttrib = item.GetCustomAttribute<NBFileSettingAttribute>();
+                if (fileAttrib != null)
+                {
+                    var fileName = item.GetValue(this) as String;
+                    // File.Exists is false for a null or empty path and for a directory, so those
+                    // cases are reported as not existing.
+                    if (!System.IO.File.Exists(fileName))
+                    {
+                        errorBuilder.AppendLine("<li>" + String.Format(fileAttrib.Message, item.Name, fileName) + "</li>");
+                    }
+                    else if (!HasAllowedExtension(fileName, fileAttrib.AllowedExtensions))
+                    {
+                        errorBuilder.AppendLine("<li>" + String.Format(fileAttrib.MessageWrongExtension, item.Name, fileName, String.Join(", ", fileAttrib.AllowedExtensions)) + "</li>");
+                    }
+                    else if (fileAttrib.RequireWriteAccess && !HasFileWritePermission(fileName))
+                    {
+                        errorBuilder.AppendLine("<li>" + String.Format(fileAttrib.MessageNoWriteAccess, item.Name, fileName) + "</li>");
+                    }
+                }
             }
             if (errorBuilder.Length > 0)
             {
@@ -110,9 +149,6 @@
         /// </summary>
         public static Boolean HasWritePermission(String dir)
         {
-            Boolean writeAllow = false;
-            Boolean writeDeny = false;
-
             // Get accessControl from folder
             DirectorySecurity accessControl = null;
             try
@@ -128,7 +164,41 @@
             if (accessControl == null)
                 return false;
 
-            // Load current AuthorizationRules from folder accessControl
+            return GrantsWriteToCurrentUser(accessControl);
+        }
+
+        /// <summary>
+        /// Same rule evaluation as HasWritePermission, applied to the access rules of a file.
+        /// </summary>
+        public static Boolean HasFileWritePermission(String file)
+        {
+            // Get accessControl from file
+            FileSecurity accessControl = null;
+            try
+            {
+                accessControl = System.IO.File.GetAccessControl(file);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                throw new Exception("FileNotFoundException");
+            }
+
+            // No control found for file - no permission
+            if (accessControl == null)
+                return false;
+
+            return GrantsWriteToCurrentUser(accessControl);
+        }
+
+        /// <summary>
+        /// Shared rule evaluation for folders and files; see HasWritePermission.
+        /// </summary>
+        private static Boolean GrantsWriteToCurrentUser(FileSystemSecurity accessControl)
+        {
+            Boolean writeAllow = false;
+            Boolean writeDeny = false;
+
+            // Load current AuthorizationRules from accessControl
             AuthorizationRuleCollection authList = accessControl.GetAccessRules(true, true, typeof(SecurityIdentifier));
             if (authList == null)
                 return false;
@@ -157,5 +227,25 @@
             // If there are allow and no deny write rules - write access
             return writeAllow && !writeDeny;
         }
+
+        /// <summary>
+        /// True when no extensions are given or the file ends with one of them. Entries may omit
+        /// the leading dot; null or empty entries are ignored.
+        /// </summary>
+        private static Boolean HasAllowedExtension(String fileName, String[] allowedExtensions)
+        {
+            if (allowedExtensions == null)
+                return true;
+
+            String[] normalized = allowedExtensions
+                .Where(e => !String.IsNullOrEmpty(e))
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .ToArray();
+            if (normalized.Length == 0)
+                return true;
+
+            String extension = System.IO.Path.GetExtension(fileName);
+            return normalized.Any(e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
